The rule editor's undo history records every edit, but it cannot tell whether the current state matches the one last saved. A "modified" indicator or a "discard unsaved changes?" prompt has to guess. Making an edit and then undoing it, or editing a value and setting it back, should count as unchanged.

The history should let the editor mark the current state as saved. It should then report whether the current state differs from that mark. A freshly loaded or cleared history should count as unmodified once its first snapshot is recorded.

Today `RuleEditorHistory` keeps a linked list of snapshots whose last entry is the current state, plus a redo stack. It exposes only `CanUndo` and `CanRedo`. Nothing in it remembers which snapshot was persisted, so it cannot answer "has anything changed since the last save?". The view model clears the history and pushes an initial snapshot when it loads, and it pushes again after each edit. It has the right moments to report this, but there is no place to keep the answer.

The view model could track a dirty flag itself, set on every push and cleared on save. That gets undo wrong. After one edit and one undo the user is back at the saved state, but a flag set on push would still say modified. The history already knows how to compare two snapshots through `AreEqual`. That method checks the document by MIME type and data bytes and the operations by their serialized JSON. Reusing that comparison against a remembered saved snapshot gives the right answer for undo, redo and hand-made reversions alike. So the tracking belongs in the history class.

I add a private `_saved` field and three pieces of behaviour. First, in `Push`, when the undo list is still empty, the snapshot about to be recorded becomes the saved baseline. The list is empty only before the first push or after `Clear`, because `Undo` refuses to go below two entries. So this matches "freshly loaded". The check has to sit before `_undo.AddLast(snapshot)`, and after the duplicate check, which cannot fire on an empty list anyway. Second, a public `MarkSaved` copies the current last entry into `_saved`. It returns false when nothing has been recorded, so a caller can tell the mark did not take. Third, `IsDirty` is true only when both a baseline and a current entry exist and `AreEqual` says they differ. `Clear` resets `_saved` to null so a reload starts fresh.

For a worked example, call the snapshots A and B. Push A into a new history, then push B. Today the only observable results are both pushes returning true, `CanUndo` true and `CanRedo` false. With the new lines `_saved` is A, and `IsDirty` compares B with A and returns true. Call `Undo`: the current entry is A again, so `IsDirty` is false. Redo brings back B and `IsDirty` is true. If `MarkSaved` is then called, `_saved` becomes B, `IsDirty` is false, and one more `Undo` makes it true.

Edge cases are mostly about comparison by value rather than by position. Pushing B and then a snapshot equal to A gives three entries, but the current one equals the baseline by `AreEqual`. So `IsDirty` is false, which is what "same as saved" should mean. Eviction at `Capacity` also matters. After more than 50 pushes the baseline's node is dropped from the list. `_saved` still holds the snapshot object itself, though, so the comparison keeps working. The cost is that one extra snapshot stays alive, which is acceptable. Snapshots with a null `Document` remain fine, because `DocumentsEqual` handles nulls through `ReferenceEquals` and the null checks.

Nothing existing changes for callers. `Push` still returns the same booleans for the same inputs, including the duplicate cases in the tests. `Undo` and `Redo` still return the same snapshots and null in the same places. The capacity loop, and so the count of 49 successful undos after overfilling, is untouched. `Clear` still empties both collections and now also forgets the mark. I extend the class summary to mention the saved-state tracking, so the description stays accurate.

Tests should pin down several things. A history with one pushed snapshot is not dirty, and a second distinct push makes it dirty. Undo back to the first snapshot clears the dirty state. `MarkSaved` on a later snapshot makes undo report dirty. An edit that returns to an equal snapshot reports clean. After `Clear`, `IsDirty` is false and `MarkSaved` returns false. A test should also overfill past `Capacity` and check that undoing the newest edits still compares against the original baseline without throwing.

@@ -5,7 +5,8 @@
 namespace BrateTix.Shared.ViewModels;
 
 /// <summary>
-/// Undo/redo stack for the rule editor (max 50 snapshots).
+/// Undo/redo stack for the rule editor (max 50 snapshots). Also tracks whether the current
+/// state differs from the last saved one.
 /// </summary>
 public sealed class RuleEditorHistory
 {
@@ -14,12 +15,21 @@
     private readonly LinkedList<EditorSnapshot> _undo = new();
     private readonly Stack<EditorSnapshot> _redo = new();
 
+    // Held by reference so eviction from _undo does not lose the saved state.
+    private EditorSnapshot _saved;
+
     /// <summary>
     /// The last entry is the current state, so undo needs at least two entries.
     /// </summary>
     public bool CanUndo => _undo.Count > 1;
 
     public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// True when the current snapshot differs from the saved one. The first snapshot recorded
+    /// into an empty history counts as saved, and undoing back to an equal state is not dirty.
+    /// </summary>
+    public bool IsDirty => _saved != null && _undo.Last != null && !AreEqual(_undo.Last.Value, _saved);
 
     /// <summary>
     /// Records a snapshot after an edit. Duplicate consecutive snapshots are ignored.
@@ -31,6 +41,12 @@
         if (_undo.Last != null && AreEqual(_undo.Last.Value, snapshot))
         {
             return false;
+        }
+
+        // The first snapshot after construction or Clear is the freshly loaded state.
+        if (_undo.Count == 0)
+        {
+            _saved = snapshot;
         }
 
         _undo.AddLast(snapshot);
@@ -79,10 +95,25 @@
         return next;
     }
 
+    /// <summary>
+    /// Marks the current snapshot as saved. Returns false when nothing has been recorded.
+    /// </summary>
+    public bool MarkSaved()
+    {
+        if (_undo.Last == null)
+        {
+            return false;
+        }
+
+        _saved = _undo.Last.Value;
+        return true;
+    }
+
     public void Clear()
     {
         _undo.Clear();
         _redo.Clear();
+        _saved = null;
     }
 
     private static bool AreEqual(EditorSnapshot a, EditorSnapshot b)
